On the role screen, pressing an arrow again while the list is still scrolling gives wrong results. The second scroll starts from wherever the list happens to be, so it can end between two roles, and the button transition is worked out from the role that is already leaving. Quick presses should all count: the list should finish on the role that many presses lead to, in either direction, with only that role reacting. Select and buy taps should be ignored while the list moves, and reopening the window after leaving mid-scroll should show correct buttons.

The arrow handlers call MoveLeft and MoveRight directly. Each one reads scrollPane.posX at the moment of the press, takes child_width off it or adds it on, and starts an animated scroll to the result. Then it calls CheckButtonAnim with -1 or 1 and sends the old preview back to hero_free. Nothing asks whether a scroll is already under way.

That is the root of the problem, because two pieces of state are stale during a scroll. posX is some point part-way between two roles, and lastSelectIndex still names the role being left, since only OnScorellEnd moves it on. The position and the transition are therefore both computed from values that only mean something at rest.

Take a list resting at posX 400 on index 0, with three roles. A right press aims for 600. If the second right press lands when posX is 500, the present code aims for 700, although two steps from 400 is 800. In the same press CheckButtonAnim again works out the pair index 0 and index 1, so it plays the first transition a second time. Whether the list settles the odd position by snapping probably depends on the component's settings, but even then the second press may be swallowed.

I could simply drop arrow presses while isScoreMove is set, as the field's own comment says CallUpgrade does with its taps. That would remove the half positions, but a player who presses three times to reach the third role along would move only one. For navigation, losing input is the wrong answer. Retargeting the running scroll is the other option, but it needs a reliable resting position to measure from, and in a looping list posX may be shifted behind the scenes. Waiting for the scroll to end gives me a settled posX and a correct lastSelectIndex without any such bookkeeping.

So presses made during a scroll are added up in pendingMove, one up for right and one down for left, and OnScorellEnd plays the remainder as one scroll. In the example above, the second press sets pendingMove to 1. The first scroll ends at 600 with index 1, and the next goes from 600 to 800 with a transition from index 1 to index 2. Opposite presses cancel, so a right and a left made mid-scroll leave nothing to play.

I keep the sum modulo the number of roles. With three roles, four quick right presses from index 0 move one step first and leave three pending, which reduces to 0, and the list stays on index 1. Four steps from 0 around three roles is also index 1, so the result is exact and nobody watches a full pointless lap. It also means a pending scroll never covers more than one role fewer than the total, and its target is never the role already in the centre.

Because a pending scroll can cover several roles, CalculateNextRoleIndex has to accept more than one step. Today it handles -1 and 1 and returns 0 for anything else, which would send a move of 2 to the first role whatever the truth. Adding the count to lastSelectIndex and taking the remainder covers every case, provided a negative remainder is lifted by the role count, since C# keeps the sign. With three roles, index 2 and 1 still give 0, index 0 and -1 still give 2, and index 0 with -2 now gives 1.

MoveLeft and MoveRight differ only in a sign, so I fold them into one method taking a signed count. It sets isScoreMove itself, and does not wait for the first scroll event, because two presses close together could both arrive before that event. This relies on every arrow scroll reaching onScrollEnd. The selection already depends on that, as OnScorellEnd is where lastSelectIndex gets its new value after a scroll, but it is worth confirming for a very short drag too, since presses now wait for that event.

The stop between the first scroll and the pending one is only a pass-through. OnScorellEnd therefore calls DoScrollEnd with false when something is still pending, which leaves out the idle sound and the ui_select trigger for that role. Its buttons are still set first, and the next transition then starts from a consistent state. I also clear animPlayer3D once its preview has been sent back to hero_free, because a list item may be reused for another role, and the next move should not reset a preview that has nothing to do with it.

Select and buy have the same stale-index problem. Both read lastSelectIndex straight away, so a tap during a drag acts on the role that is leaving the centre. For select that means saving the wrong hero, and for buy it may mean spending currency on the wrong role. Unlike arrow presses, these taps must not be saved up, because the player would be committing to a role that has not arrived. They return at once while isScoreMove is set, including the tap that would otherwise bring up the message for role 2002.

Giving isScoreMove more to control makes it more important that it never stays set. The weak spot is the first branch of ReStart, taken when lastSelectIndex already matches the current hero. It refreshes the entries and calls ScrollToView, but never resets the buttons or the flag. If the window is closed part-way through an arrow scroll away from the hero, lastSelectIndex may still be the hero's index on return, and the static buttons hidden for the transition would stay hidden. Calling DoScrollEnd with false there puts back the buttons and clears the flag, and stays silent as this branch is today.

HideWindow also has to forget pending presses. Otherwise a scroll that finishes after the window closes, or the first one after it opens again, would set off movement the player asked for in an earlier visit. Setting pendingMove to 0 before the base call is enough, because the flag itself is reset on the next showing.

Some things I leave as they are. CheckButtonAnim keeps its choice of transitions and only receives a signed count in place of a direction. A single press at rest still scrolls by one child_width, 200 units, and chooses the same transition as before. Drags still commit through OnScorellEnd, and an arrow pressed while a drag is settling now waits for it as well.

Tests should pin the index arithmetic first: wrapping both ways with one step and with several. Then the press counting: two rights during a scroll end two roles further on, a right and a left cancel, and as many presses as there are roles leave the list where it is. On a device I would check that a passed role makes no sound, that select and buy do nothing mid-drag, that a scroll started from inside the scroll-end event runs normally, and that closing the window mid-scroll and opening it again shows the hero with the selected button.

@@ -3,7 +3,8 @@
  * roles, picks the hero to play and upgrades four stat entries per role. Scrolling flows from the
  * arrow buttons or a drag to OnScorellEnd, which sets lastSelectIndex. That index then feeds
  * InletRole, which loads playerInf and rebuilds the entries, and DoScrollEnd, which sets the buy,
- * select and selected buttons. ReStart re-centres the list on the current hero each time the
+ * select and selected buttons. Arrow presses made during a scroll are counted in pendingMove and
+ * played as one further scroll when it ends. ReStart re-centres the list on the current hero each time the
  * window is shown. When a hero_upgrade ad is ready, one random entry becomes a free, ad-paid
  * upgrade, held in the static jueseshengji.
  */
@@ -31,10 +32,16 @@
     private SoundNode dullmanSelected;
 
     /// <summary>
-    /// True from the first onScroll event until DoScrollEnd runs; CallUpgrade ignores taps while it
-    /// is set.
+    /// True from an arrow press or the first onScroll event until DoScrollEnd runs. While it is
+    /// set, CallUpgrade, ClickSelectPlayer and ClickBuyPlayer ignore taps, and arrow presses are
+    /// counted in pendingMove.
     /// </summary>
     private bool isScoreMove = false;
+    /// <summary>
+    /// Net arrow presses made while the list was scrolling, positive to the right and negative to
+    /// the left. Always smaller in size than the role count; played by PlayPendingMove.
+    /// </summary>
+    private int pendingMove = 0;
     /// <summary>
     /// Static, so one free-upgrade entry is shared by every instance of this window; it is cleared
     /// on each ReStart and after every ad playback.
@@ -42,7 +49,7 @@
     private static UI_jueSeShengjiu jueseshengji;//角色升级面板升级随机升级条目，不做持久保存
 
     /// <summary>
-    /// Scroll step for one arrow press, in the same units as scrollPane.posX.
+    /// Scroll distance from one role to the next, in the same units as scrollPane.posX.
     /// </summary>
     private const float child_width = 200f;
     private UI_SelectPlayer3DCom animPlayer3D;
@@ -128,7 +135,10 @@
         int scrolledIndex = (_fui.m_List_players.GetFirstChildInView() + 1) % _fui.m_List_players.numItems;
         lastSelectIndex = scrolledIndex;
         InletRole();
-        DoScrollEnd();
+        // With presses still pending this role is only passed, so it gets its buttons but no idle
+        // sound and no ui_select trigger.
+        DoScrollEnd(pendingMove == 0);
+        PlayPendingMove();
     }
 
     /// <summary>
@@ -224,11 +234,12 @@
     /// <summary>
     /// 移动按钮后检查按钮动画是否需要播放
     /// </summary>
-    private void CheckButtonAnim(int direct)
+    /// <param name="moveCount">Roles to move, negative to the left.</param>
+    private void CheckButtonAnim(int moveCount)
     {
         int oldIndex = SelectIndexToPlayerId(lastSelectIndex);
         var oldPlayer = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(oldIndex);
-        int index = CalculateNextRoleIndex(direct);
+        int index = CalculateNextRoleIndex(moveCount);
         int condition = SelectIndexToPlayerId(index);
         var conditionPlayer = SingletonManagerBase<UserDataManager>.GetInstance().GetPlayer(condition);
         if (!oldPlayer.isLock && oldPlayer.id == Constant.Select_HeroId && !conditionPlayer.isLock)//已拥有->已拥有
@@ -292,27 +303,19 @@
     }
 
     /// <summary>
-    /// Wraps around the role count: with 3 roles, index 2 and moveDir 1 give 0, and index 0 and
-    /// moveDir -1 give 2. A moveDir other than -1 or 1 returns 0.
-    /// </summary>
-    private int CalculateNextRoleIndex(int moveDir)
-    {
-        int index = 0;
-        if (moveDir == -1)
-        {
-            index = lastSelectIndex - 1;
-            if (index < 0)
-            {
-                index = SingletonManagerBase<PlayerManager>.GetInstance().AllPlayerInf.Count - 1;
-            }
-        }
-        else if (moveDir == 1)
-        {
-            index = lastSelectIndex + 1;
-            if (index > SingletonManagerBase<PlayerManager>.GetInstance().AllPlayerInf.Count - 1)
-            {
-                index = 0;
-            }
+    /// Index of the role moveCount places away from the centred one, wrapping around the role
+    /// count: with 3 roles, index 2 and moveCount 1 give 0, index 0 and moveCount -1 give 2, and
+    /// index 0 and moveCount -2 give 1.
+    /// </summary>
+    private int CalculateNextRoleIndex(int moveCount)
+    {
+        int roleCount = SingletonManagerBase<PlayerManager>.GetInstance().AllPlayerInf.Count;
+        int index = (lastSelectIndex + moveCount) % roleCount;
+        // The remainder keeps the sign of the left operand, so a move past the first role is
+        // negative here.
+        if (index < 0)
+        {
+            index += roleCount;
         }
         return index;
     }
@@ -365,7 +368,7 @@
 
     /// <summary>
     /// Runs each time the window is shown. If the centred role is already the current hero, it only
-    /// refreshes entry levels and re-centres. Otherwise it sets lastSelectIndex to the hero's index
+    /// refreshes entry levels, re-centres and resets the buttons. Otherwise it sets lastSelectIndex to the hero's index
     /// and rebuilds through MoveChange(false). Either way it then asks whether a hero_upgrade ad is
     /// ready and, if so, offers one free upgrade.
     /// </summary>
@@ -381,6 +384,9 @@
             // next slot, which OnScorellEnd treats as the centre. An index of 0 wraps to numItems
             // - 1.
             _fui.m_List_players.ScrollToView(moveLeftIndex < 0 ? _fui.m_List_players.numItems - 1 : moveLeftIndex);
+            // The window may have been hidden in the middle of a scroll, with the static buttons
+            // hidden and isScoreMove still set.
+            DoScrollEnd(false);
             SingletonManagerBase<ADManager>.GetInstance().IsAwardADReady(ADManager.ADID.hero_upgrade, isOpen =>
             {
                 jueseshengji = null;
@@ -444,29 +450,54 @@
     }
 
     /// <summary>
-    /// Scrolls one role left with animation; the scroll-end handler then updates lastSelectIndex.
-    /// The button transition is chosen first, from the current selection, and the old preview is
-    /// returned to its idle animation.
-    /// </summary>
-    private void MoveLeft()
-    {
+    /// Handles one arrow press, -1 for left and 1 for right. At rest it scrolls at once. During a
+    /// scroll, posX lies between two roles and lastSelectIndex is still the old role, so the press
+    /// is only counted and OnScorellEnd plays it later.
+    /// </summary>
+    private void RequestMove(int direct)
+    {
+        if (isScoreMove)
+        {
+            // A full lap ends on the same role, so only the remainder is kept. With 3 roles, a
+            // third pending press to the right gives 3 % 3 = 0 and no further scroll.
+            int roleCount = SingletonManagerBase<PlayerManager>.GetInstance().AllPlayerInf.Count;
+            pendingMove = (pendingMove + direct) % roleCount;
+            return;
+        }
+        MoveRoles(direct);
+    }
+
+    /// <summary>
+    /// Plays all pending arrow presses as a single scroll. Presses made during that scroll are
+    /// counted afresh.
+    /// </summary>
+    private void PlayPendingMove()
+    {
+        if (pendingMove == 0)
+            return;
+        int moveCount = pendingMove;
+        pendingMove = 0;
+        MoveRoles(moveCount);
+    }
+
+    /// <summary>
+    /// Scrolls moveCount roles with animation, to the left if negative; the scroll-end handler then
+    /// updates lastSelectIndex. It must start from rest. The button transition is chosen from the
+    /// current selection, and the old preview is returned to its idle animation.
+    /// </summary>
+    private void MoveRoles(int moveCount)
+    {
+        // Set here and not left to onScroll, so a second press before the first scroll event is
+        // already counted as pending.
+        isScoreMove = true;
         float curPosX = _fui.m_List_players.scrollPane.posX;
-        _fui.m_List_players.scrollPane.SetPosX(curPosX - child_width, true);
-        CheckButtonAnim(-1);
+        _fui.m_List_players.scrollPane.SetPosX(curPosX + child_width * moveCount, true);
+        CheckButtonAnim(moveCount);
         if (animPlayer3D != null)
         {
             animPlayer3D.Controller.SetAniActionName("hero_free", false);
-        }
-    }
-
-    private void MoveRight()
-    {
-        float curPosX = _fui.m_List_players.scrollPane.posX;
-        _fui.m_List_players.scrollPane.SetPosX(curPosX + child_width, true);
-        CheckButtonAnim(1);
-        if (animPlayer3D != null)
-        {
-            animPlayer3D.Controller.SetAniActionName("hero_free", false);
+            // The list may reuse this item for another role before the next move.
+            animPlayer3D = null;
         }
     }
 
@@ -607,12 +638,12 @@
 
     private void ClickChangeRoleLeft(FUIEventCallBack callBack)
     {
-        MoveLeft();
+        RequestMove(-1);
     }
 
     private void ClickChangeRoleRight(FUIEventCallBack callBack)
     {
-        MoveRight();
+        RequestMove(1);
     }
 
     /// <summary>
@@ -623,6 +654,9 @@
     /// </summary>
     private void ClickSelectPlayer(FUIEventCallBack callBack)
     {
+        // During a scroll lastSelectIndex is still the role that is leaving the centre.
+        if (isScoreMove)
+            return;
         Constant.Select_HeroId = SelectIndexToPlayerId(lastSelectIndex);
         SingletonManagerBase<UserDataManager>.GetInstance().GetUser().selectHeroId = Constant.Select_HeroId;
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveUser();
@@ -699,6 +733,9 @@
     /// </summary>
     private void ClickBuyPlayer(FUIEventCallBack callBack)
     {
+        // During a scroll lastSelectIndex is still the role that is leaving the centre.
+        if (isScoreMove)
+            return;
         int index = lastSelectIndex;
         int playerId = SelectIndexToPlayerId(index);
         if (playerId == 2002)
@@ -871,6 +908,8 @@
     /// </summary>
     public override void HideWindow()
     {
+        // Presses not played yet belong to this visit only.
+        pendingMove = 0;
         base.HideWindow();
         for (int i = 0; i < _fui.m_List_players.numChildren; i++)
         {
